After a calculation, the only way the slope view model lets anyone move between sections is to assign a specific one as the selection. Reviewing a long slope therefore means picking each section by hand, with no indication of how far along the list one is. The view should be able to bind commands that step to the next and previous section in list order, stopping at both ends. With nothing selected, stepping forward starts at the first section and stepping back is unavailable. It should also be able to show the selected section's number and the total, and know when either step is possible.

The view model holds the calculated sections as a list and the current one as SelectedSection. The selection changes only when someone assigns a particular SectionViewModel to that property. The commands around it act on a section that is handed to them, such as CommandFocusSection with its SectionViewModel parameter, and none of them knows about order. Walking along a slope is the natural way to check the result, and at present the view has to do all of that work itself.

The need is for something relative: from wherever I am, go one further or one back. Everything required is already in this class, since Sections is a List with a defined order and SelectedSection says where the user stands. So I put the stepping here and not in the view. A code-behind handler could do the index arithmetic, but then each view would repeat it, and it would sit away from the state it depends on.

The other home the code suggests is SlopeViewCommands, where the existing commands get their handlers. I decide against it because stepping touches no drawing and needs no transaction. It only chooses another item from a list this class owns. The handlers can be plain methods on the view model, wrapped in a RelayCommand in InitializeCommands just as the others are, and the command class keeps its present surface.

What matters is that a step behaves exactly like a pick from the list. The SelectedSection setter raises its notification and then calls commands.ExecuteSectionChanged(), so I assign through the property and never write the field. Whatever follows a manual selection then follows a step too. The program has an AutoFocus check in its command code, which is probably part of that reaction, and going through the setter means I do not have to duplicate it.

I base everything on a one-based number for the selected section, with 0 meaning that there is no position. It comes from IndexOf on the list plus one, and a null list counts as not found. This number is what a person wants to read next to the total, and it makes the arithmetic short: the number of the current section is also the zero-based index of the next one, and the previous one sits at the number minus two. It is computed on demand, so there is no second copy of the position to keep in step.

Take three sections A, B and C with B selected. Under the present lines the model can say that B is selected, and nothing more; to reach C, something outside must find C and assign it. Under the new lines the number is 2 and the count is 3. A forward step reads index 2 and selects C, while a backward step from B reads index 0 and selects A. Once C is selected the number is 3, which is not below the count, so a further forward step returns without assigning anything.

With the same three sections and nothing selected, IndexOf gives -1 and the number is 0. Stepping forward is allowed because 0 is below 3, and it selects A at index 0, which is a sensible start right after calculating. Stepping back requires a number above 1, so it is not available. I considered letting it jump to the last section, but going backwards from nowhere has no obvious meaning, and wrapping at the ends would hide the fact that the review is finished.

A selection left over from an earlier calculation deserves a thought. SetPath assigns Sections, either a fresh list or null, and nothing in those assignments touches the selection. A list control bound to both probably clears it, but I would rather not rely on that. Because the position is looked up in the current list, a section from an older one simply counts as 0, assuming SectionViewModel keeps reference equality, and the next forward step begins at the first section of the new list. With a null or empty list the count is 0 and both steps are refused.

The bound values have to refresh at the right moments. The number and the two availability flags depend on both the list and the selection, so they are notified from both setters through one small private method. The total depends only on the list, so it is raised in the Sections setter next to IsCalculated. In the SelectedSection setter I raise the position before the call into commands, so the counter is already current when the drawing side reacts. The comment on Sections names IsCalculated as the only derived value, so it has to be widened.

I expose availability as plain properties instead of giving the commands a can-execute condition. The registrations in InitializeCommands pass only the action to RelayCommand, and whether it accepts a condition and how it would refresh one still has to be checked. Boolean properties can drive a button's enabled state through ordinary binding, and the methods test the same properties themselves, so a keyboard shortcut fired at the end of the list does no harm.

For existing callers very little shifts. The facade still constructs the model, loads a memento and calls InitializeCommands, and none of those calls needs anything new. The visible difference is some extra property notifications when the list or the selection changes. CutFillDrawManager compares the property name before acting, so it should ignore them; any other listener that reacts to every name would have to be checked. The buttons and the counter text still have to be placed in the view before a user benefits.

Tests should fix the boundaries: one step each way from the middle of a list, a refused step at each end with no selection change, a forward start when nothing is selected, a stale selection treated as no position, and both directions refused for a null and an empty list. A single-section list is worth including, since forward works once from no selection and then neither direction does. I would also assert that the position properties are raised after assigning either Sections or SelectedSection, and that a step reaches the same section-changed handling as a direct assignment.

@@ -5,6 +5,8 @@
  * is set. Changing DrawFrom, HigherPolyline or DrawOnHeight0 clears any calculation, since those
  * settings shape the result. CreateMemento and LoadMemento carry the options between sessions, but
  * not the selection or the results.
+ * CommandNextSection and CommandPreviousSection move SelectedSection through Sections in list
+ * order and stop at both ends.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         public ICommand CommandCalculate { get; private set; }
         public ICommand CommandInvert { get; private set; }
         public ICommand CommandFocusSection { get; private set; }
+        public ICommand CommandNextSection { get; private set; }
+        public ICommand CommandPreviousSection { get; private set; }
         public ICommand CommandClearSections { get; private set; }
         public ICommand CommandApply { get; private set; }
         //Don't forget to clear memory from polyline managed objects on close.
@@ -134,7 +138,8 @@
         public Path Source { get; set; }
         public PathConfig CalculationConfig { get; private set; }
         /// <summary>
-        /// IsCalculated is derived from Sections, so it is notified with every assignment.
+        /// IsCalculated, SectionCount and the position of the selected section are derived from
+        /// Sections, so they are notified with every assignment.
         /// </summary>
         public List<SectionViewModel> Sections
         {
@@ -143,6 +148,8 @@
             {
                 OnPropertyChanged(() => sections = value, nameof(Sections));
                 OnPropertyChanged(nameof(IsCalculated));
+                OnPropertyChanged(nameof(SectionCount));
+                NotifySectionPosition();
             }
         }
         /// <summary>
@@ -155,9 +162,27 @@
             set
             {
                 OnPropertyChanged(() => selectedSection = value, nameof(SelectedSection));
+                NotifySectionPosition();
                 commands.ExecuteSectionChanged();
             }
         }
+        /// <summary>
+        /// Number of calculated sections, 0 when there is no calculation.
+        /// </summary>
+        public int SectionCount => Sections?.Count ?? 0;
+        /// <summary>
+        /// One-based position of the selected section in Sections. It is 0 when nothing is selected
+        /// or the selection is not part of the current list.
+        /// </summary>
+        public int SelectedSectionNumber => (Sections?.IndexOf(SelectedSection) ?? -1) + 1;
+        /// <summary>
+        /// Also true when sections exist but none is selected; the first one is next then.
+        /// </summary>
+        public bool CanSelectNextSection => SelectedSectionNumber < SectionCount;
+        /// <summary>
+        /// False on the first section and when none is selected.
+        /// </summary>
+        public bool CanSelectPreviousSection => SelectedSectionNumber > 1;
         public string LineLayer
         {
             get => CalculationConfig.LayerShortLine;
@@ -256,6 +281,8 @@
             CommandCalculate = new RelayCommand(commands.ExecuteCalculate);
             CommandInvert = new RelayCommand<SectionViewModel>(commands.ExecuteToggleSectionSide);
             CommandFocusSection = new RelayCommand<SectionViewModel>(commands.ExecuteFocusSection);
+            CommandNextSection = new RelayCommand(SelectNextSection);
+            CommandPreviousSection = new RelayCommand(SelectPreviousSection);
             CommandClearSections = new RelayCommand(commands.ExecuteClearSections);
             CommandApply = new RelayCommand(commands.ExecuteApply);
             CommandClose = new RelayCommand(commands.ExecuteClose);
@@ -309,6 +336,37 @@
             else
                 Sections = null;
         }
+
+        /// <summary>
+        /// Selects the section after the current one, or the first one when none is selected.
+        /// Does nothing on the last section.
+        /// </summary>
+        public void SelectNextSection()
+        {
+            if (!CanSelectNextSection) return;
+            //One-based number of the current section is the zero-based index of the next one.
+            SelectedSection = Sections[SelectedSectionNumber];
+        }
+
+        /// <summary>
+        /// Selects the section before the current one. Does nothing on the first section or when
+        /// none is selected.
+        /// </summary>
+        public void SelectPreviousSection()
+        {
+            if (!CanSelectPreviousSection) return;
+            SelectedSection = Sections[SelectedSectionNumber - 2];
+        }
+
+        /// <summary>
+        /// Raises everything that depends on both Sections and SelectedSection.
+        /// </summary>
+        private void NotifySectionPosition()
+        {
+            OnPropertyChanged(nameof(SelectedSectionNumber));
+            OnPropertyChanged(nameof(CanSelectNextSection));
+            OnPropertyChanged(nameof(CanSelectPreviousSection));
+        }
         #endregion
 
         /// <summary>
